Column types for a table without a schema file are always the ones ListColumns finds in the feed. When that guess is wrong, say a price read as text or a title given too short a size, the connection string offers no correction. Let users set types through a ColumnTypes connection property: a comma-separated list of name:type or name:type(size). Listed columns take that type and size and nothing of the found size or precision; others stay as found. Schema-file tables are unaffected. A malformed list should fail clearly, and a name matching no feed column should leave a message.

For a table that no schema file defines, Columns runs LISTCOLUMNS and builds one ColumnInfo per row. The name, type, size, precision and key flag come straight from that row. Nothing the user writes in the connection string has a say at this point, so whatever type the operation reports is the type the engine works with.

A feed carries text, so a type found in it is probably a guess from the content. A guess can be wrong in two ways: the type itself, such as a number seen as text, or the size, such as a title measured on short items. Writing a schema file gets round both, since SchemaColumns is asked first, but that is a lot of work for one wrong column.

The correction belongs where the ColumnInfo is made. Both the metadata calls and the data access take their columns from Columns, so a type set there reaches both. Rewriting the result afterwards would mean reading type and key back out of finished ColumnInfo objects and rebuilding them with their xPath and valueFormat attributes. Changing the values just before the constructor call is simpler and leaves those attributes alone.

I read the setting with GetConnectionProperty, which the connection already uses for names such as supportenhancedsql. The value is one comma-separated list. One list serves the whole connection because LISTCOLUMNS gets its input from FeedInput(this) and is not told a table, so the columns it finds belong to the feed.

Take a row with ColumnName title, DataTypeName varchar and ColumnSize 255. Today it always becomes a varchar of size 255. With title:varchar(4000) it becomes a varchar of size 4000. Its key flag, xPath and valueFormat still come from the row, and without the setting it stays at 255.

Now take price, found as varchar with ColumnSize 2000, and the entry price:double. The found size describes a text and means nothing for a double, so carrying it over would be wrong; the reverse case, a short numeric size kept on a column turned into text, could be worse. An entry without a size therefore gives size 0 and precision 0. These are the values the present TryParse calls already yield when the row holds no number, so the engine probably copes with them, but I want to check that for text types.

For parsing, I split each entry at its last colon, not its first. A feed column name may itself hold a colon, whereas a type name does not: dc:creator:varchar(200) then gives the name dc:creator, the type varchar and the size 200. Names compare without regard to case, like the table names in the columns dictionary. If a name appears twice, the later entry wins.

An entry with no name, no type or a size that is not a positive whole number raises an OperationException that quotes it. Ignoring it would leave the user with the old type and no hint why. One consequence is that price:decimal(10,2) is refused: the comma splits it, and price:decimal(10 has no closing bracket. Supporting a scale would need another separator, and the present code passes 0 for scale anyway, so I leave that out. The size is parsed with NumberStyles.None and the invariant culture, so signs and local formats do not slip in.

The list is parsed before LISTCOLUMNS runs, so a bad one fails without the feed being asked for its columns. It is parsed only once SchemaColumns has returned null. A table with a schema file states its types itself, and neither a good nor a bad list should touch it.

A well-formed entry naming no column is a different matter. Feeds change, and a column may be absent for a while, so failing the query would be too harsh. I add a line to Messages instead, which already holds what the operations report. Each entry carries a flag that is set when a row uses it, and the flag is better than dropping used entries, because two rows with the same name then both get the type. Columns are kept per table, so the line appears once for each table read from the feed. The comment on Messages has to mention this new source.

Two things lie with the engine. I pass the type name to DataTypes.GetCode exactly as the row's own name is passed, so what happens to an unknown type name is up to that method and should be checked. The valueFormat attribute also stays when the type changes, because it describes how the feed writes the value; whether a date format on a column turned into text does any harm needs a look too.

Tests should pin the title and price cases above with their sizes, the name with a colon, and a name in different case. They should also cover the failures for title, :varchar, title:varchar() and price:decimal(10,2), the message for an unmatched name, and a schema-file table that ignores the setting. The most important one is the plain case: with no ColumnTypes, every column keeps the type, size, precision and key flag it has today.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.CData.RSS;
+using System.Globalization;
 using System.IO;
 using EvdeFen.Sql;
 
@@ -10,6 +11,19 @@
 	enum OperationPermission { bhc, S }
 
 	class FeedConnection : IDataConnection {
+		/// <summary>An entry of ColumnTypes: the type a column takes instead of the one found in the feed.</summary>
+		private class TypeOverride {
+			public readonly string TypeName;
+
+			/// <summary>The size the entry gives, 0 when it gives none.</summary>
+			public readonly int Size;
+
+			/// <summary>Whether the feed has the column.</summary>
+			public bool Used;
+
+			public TypeOverride(string typeName, int size) { TypeName = typeName; Size = size; }
+		}
+
 		private readonly RSSConnectionStringBuilder builder;
 
 		public FeedConnection(RSSConnectionStringBuilder builder) { this.builder = builder; }
@@ -44,6 +58,34 @@
 				throw new OperationException(opName, "The connection is read-only: no file may be written.");
 		}
 
+		/// <summary>
+		/// The types the ColumnTypes property sets, by column name: a comma-separated list of name:type
+		/// or name:type(size). The last colon ends the name, which may hold others.
+		/// </summary>
+		private Dictionary<string, TypeOverride> TypeOverrides() {
+			Dictionary<string, TypeOverride> overrides = new Dictionary<string, TypeOverride>(StringComparer.OrdinalIgnoreCase);
+			foreach (string entry in (GetConnectionProperty("columntypes") ?? "").Split(',')) {
+				string item = entry.Trim();
+				if (item.Length == 0) continue;
+				int colon = item.LastIndexOf(':');
+				string name = colon < 0 ? "" : item.Substring(0, colon).Trim();
+				string typeName = item.Substring(colon + 1).Trim();
+				int size = 0;
+				bool valid = true;
+				int open = typeName.IndexOf('(');
+				if (open >= 0) {
+					valid = typeName[typeName.Length - 1] == ')'
+						&& int.TryParse(typeName.Substring(open + 1, typeName.Length - open - 2).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size)
+						&& size > 0;
+					typeName = typeName.Substring(0, open).Trim();
+				}
+				if (!valid || name.Length == 0 || typeName.Length == 0)
+					throw new OperationException("LISTCOLUMNS", "ColumnTypes takes name:type or name:type(size), separated by commas, not: " + item);
+				overrides[name] = new TypeOverride(typeName, size);
+			}
+			return overrides;
+		}
+
 		/// <summary>The Location folder of the schema files, with %APPDATA% resolved.</summary>
 		public string GetLocation() {
 			string location = builder.Location;
@@ -54,7 +96,7 @@
 
 		internal RSSConnectionStringBuilder Builder { get { return builder; } }
 
-		/// <summary>The messages the ops left, such as a schema file written.</summary>
+		/// <summary>The messages the ops left, such as a schema file written, and the names in ColumnTypes that match no column.</summary>
 		internal readonly List<string> Messages = new List<string>();
 
 		private List<string> tables;
@@ -81,22 +123,35 @@
 
 		/// <summary>
 		/// The columns of a table: those its schema file in Location defines, else those ListColumns
-		/// finds in the feed. Read once.
+		/// finds in the feed, with the types ColumnTypes sets for them. Read once.
 		/// </summary>
 		internal ColumnInfo[] Columns(string table) {
 			ColumnInfo[] found;
 			if (columns.TryGetValue(table, out found)) return found;
 			found = FeedDataAccess.SchemaColumns(this, table);
 			if (found == null) {
+				Dictionary<string, TypeOverride> overrides = TypeOverrides();
 				List<ColumnInfo> list = new List<ColumnInfo>();
 				foreach (AttributeItem row in FeedDataAccess.Run(this, "LISTCOLUMNS", FeedDataAccess.FeedInput(this), null)) {
 					int size, precision;
 					int.TryParse(row.Get("ColumnSize"), out size);
 					int.TryParse(row.Get("NumericPrecision"), out precision);
-					ColumnInfo column = new ColumnInfo(row.Get("ColumnName"), DataTypes.GetCode(row.Get("DataTypeName")), size, precision, 0, EngineUtil.ParseBool(row.Get("IsKey"), false));
+					string name = row.Get("ColumnName"), typeName = row.Get("DataTypeName");
+					TypeOverride chosen;
+					if (overrides.TryGetValue(name ?? "", out chosen)) {
+						// the size and precision found belong to the type found
+						typeName = chosen.TypeName;
+						size = chosen.Size;
+						precision = 0;
+						chosen.Used = true;
+					}
+					ColumnInfo column = new ColumnInfo(name, DataTypes.GetCode(typeName), size, precision, 0, EngineUtil.ParseBool(row.Get("IsKey"), false));
 					column.SetAttribute("other:xPath", row.Get("other:xPath"));
 					column.SetAttribute("other:valueFormat", row.Get("other:valueFormat"));
 					list.Add(column);
+				}
+				foreach (KeyValuePair<string, TypeOverride> entry in overrides) {
+					if (!entry.Value.Used) Messages.Add("ColumnTypes names a column the feed does not have: " + entry.Key);
 				}
 				found = list.ToArray();
 			}
